The machine detail page puts every installation record for a machine into one long table. A machine with many products and components gives a very long page that is slow to load and hard to scan. The grid already has pager colours set up, but no pager ever appears. The page should show installations a page at a time, with a numeric pager to move between pages. The default page size should stay reasonable. An optional `ps` query value should let a link choose a different page size, and that value should be capped.

Today `BuildGrid` creates the `gvList` grid with five bound fields and a full set of styles. That set includes a `PagerStyle` with its own back colour, fore colour and right alignment. `AllowPaging` is never set, so that style is never used. `ReadRecords` binds the grid to `dsInstallations`, and every row returned for the machine is rendered in a single table. The styling shows that a pager was expected, but the behaviour was never switched on. A machine with a long installation history therefore produces one unbounded page.

The change turns paging on in `BuildGrid` with a default page size. It uses the numeric-first-last pager mode, and the pager row picks up the existing `PagerStyle`. I keep the default in a private constant beside the control fields. I put the upper cap in a second constant, so neither number is buried inside a method.

The grid gets its data through its `DataSource` property, not through a `DataSourceID`. Because of that, the grid does not handle page changes by itself. When a pager link is clicked, the grid raises `PageIndexChanging` and expects a handler. Without one, the framework throws when the event is raised. So I wire up a `gvList_PageIndexChanging` handler in `BuildGrid`. It sets `PageIndex` from the event arguments and binds again.

The order of the page lifecycle matters for that rebind. A postback from the pager runs `Page_Load` first, and `Page_Load` already calls `ReadRecords` for the current machine. The pager event is raised after Load. So the handler has to bind a second time for the new page index to take effect.

For the machine ID, the handler reads `Session["MachineDetail"]`. `Page_Load` stores that value whenever `mi` is present, and it is the same value the else branch relies on. If the session has no stored ID, there is nothing to rebind. In that case the handler only records the new index and leaves the grid as it was. That mirrors how `Page_Load` skips `ReadRecords` in the same situation.

I also considered handling paging by hand, for example by adding a row offset to the SQL. The select uses a positional `?` parameter behind a generic provider from the connection string. Adding paging syntax would tie the query to one database dialect. The SqlDataSource defaults to DataSet mode, so what it returns is a collection the grid can page in memory. That keeps `ReadRecords` and its query unchanged apart from a comment.

The page size option comes from an optional `ps` query value. It is read the same way `mi` is read, with `GetValues` and only the first value used. A small `ReadPageSize` helper parses it with `int.TryParse`. Anything missing, unparsable, zero or negative falls back to the default. Anything above the cap is reduced to the cap, so a link cannot ask for an unbounded page.

`Page_Load` applies the result to `gvList.PageSize` at the top, before either branch can call `ReadRecords`, so the first bind already uses the chosen size. On a postback the form posts back to the same URL, query string included. `ps` is therefore read again with the same value, and the size stays the same across pager clicks. I do not store the page size in the session. Unlike the machine ID, nothing later needs it without a query string, and a stale size from another machine's link would be surprising.

Some examples make the behaviour concrete. Take `?mi=LAB_PC_01` for a machine with 120 installation rows. Today the heading reads "LAB PC 01" and all 120 rows appear in one table with no pager. With the new code the first 50 rows appear, followed by a pager showing pages 1, 2 and 3. Clicking 3 shows rows 101 to 120. The same URL with `&ps=20` shows 20 rows per page across 6 pages. With `ps=abc`, `ps=0` or `ps=-5` the page uses 50. With `ps=10000` it uses 500. A machine with fewer rows than the page size renders exactly as today, because the grid shows no pager when there is only one page.

That last point is what keeps existing callers safe. The site tests fetch URLs of the form `ViewMachineDetail.aspx?mi=p` plus an id and check the returned page. Those test machines probably have far fewer than 50 installations, so they get the same full table. I chose 50 rather than something smaller partly for that reason. I would still check that no test builds a larger data set.

Some comments need mending along with the code. The class header comment says `ReadRecords` binds the grid, and now it should also say that the grid is paged and that `ps` exists. The comment before `DataBind` in `ReadRecords` says the select runs "at this point in Page_Load". That is no longer the only caller, because the pager handler also calls `ReadRecords`. The heading, the column set, the parameter handling and the session behaviour for `mi` stay as they are.

A test should pin several things down. The first is that a machine with more rows than the page size renders only the first page plus pager links. The second is that a `ps` value changes the number of data rows per page. The third is that invalid, zero and oversized `ps` values fall back to the default or are capped. The last is that posting back the pager event for page 2 shows the second slice in the same `ORDER BY` order as before. The fall-back and the cap can be checked by counting data rows in the returned markup for a seeded machine.

@@ -4,7 +4,8 @@
  * tag, then a form holding a breadcrumb, a heading label, a five-column grid and a SQL data
  * source. On load, the machine ID comes from the "mi" query value, or else from the ID the session
  * kept from an earlier request. ReadRecords then queries the installations table for that ID,
- * binds the grid and sets the heading.
+ * binds the grid and sets the heading. The grid shows the installations a page at a time; an
+ * optional "ps" query value chooses how many rows each page holds.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,11 @@
     protected SqlDataSource dsInstallations;
     protected HtmlForm form1;
 
+    // Rows per grid page when the query string gives no usable "ps" value, and the largest page
+    // size a "ps" value may ask for.
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 500;
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -114,6 +120,14 @@
         // version columns share the header "Version".
         gvList.AutoGenerateColumns = false;
 
+        // Long installation lists are split into pages. The pager row uses the PagerStyle set
+        // below, and because the grid is bound through DataSource rather than DataSourceID,
+        // gvList_PageIndexChanging must handle page changes and bind again.
+        gvList.AllowPaging = true;
+        gvList.PageSize = DefaultPageSize;
+        gvList.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        gvList.PageIndexChanging += new GridViewPageEventHandler(gvList_PageIndexChanging);
+
         gvList.FooterStyle.BackColor = Color.FromArgb(181, 199, 222);
         gvList.FooterStyle.Font.Bold = true;
         gvList.FooterStyle.ForeColor = Color.FromArgb(74, 60, 140);
@@ -155,6 +169,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         NameValueCollection queryString = Request.QueryString;
+
+        // The page size must be set before ReadRecords binds the grid. Postbacks keep the query
+        // string, so the same size is applied on every pager click.
+        gvList.PageSize = ReadPageSize(queryString);
 
         // OPTIONS:
         // FIRST - if see request with parameters, RELOAD the settings into the Session
@@ -190,12 +208,43 @@
         // position. Without it, a second call would add another MachineID parameter.
         dsInstallations.SelectParameters.Clear();
         dsInstallations.SelectParameters.Add("MachineID", strMachineID);
-        // DataBind runs the select at this point in Page_Load rather than later in the page
-        // lifecycle.
+        // DataBind runs the select immediately, from Page_Load or from the pager handler, rather
+        // than later in the page lifecycle. Only the rows of the current PageIndex are rendered.
         gvList.DataSource = dsInstallations;
         gvList.DataBind();
 
         // Fill in the machine heading
         tlMachine.Text = "<H3>" + HttpUtility.HtmlEncode(strMachineID) + "</H3>";
     }
+
+    /// <summary>
+    /// Moves the grid to the page the user picked. Page_Load has already bound the previous page
+    /// by the time this event is raised, so the grid is bound again for the machine kept in the
+    /// session.
+    /// </summary>
+    protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvList.PageIndex = e.NewPageIndex;
+
+        if (Session["MachineDetail"] != null)
+        {
+            ReadRecords(Session["MachineDetail"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "ps" query value as the number of rows per page. Only the first value
+    /// is used if ps is repeated; missing, non-numeric, zero or negative values give the default,
+    /// and values above the maximum are reduced to it.
+    /// </summary>
+    private static int ReadPageSize(NameValueCollection queryString)
+    {
+        string[] values = queryString.GetValues("ps");
+        int pageSize;
+        if (values != null && values.Length > 0 && int.TryParse(values[0], out pageSize) && pageSize > 0)
+        {
+            return Math.Min(pageSize, MaxPageSize);
+        }
+        return DefaultPageSize;
+    }
 }
